The setup in the form tests repeats the same low-level registry and file plumbing in many places. The full HKEY_LOCAL_MACHINE and BCSiteCacheAuth paths are built by hand each time. The local server address is concatenated again in every remote test and in the refusing server. Each test file is written only after its folder is created separately. This noise hides what each test actually arranges and invites copy mistakes in key paths and URLs. The setup should state only the values that matter. Every test must keep the same scenario and all of its assertions.

The tests drive FormMain through the registry, the settings and local web servers, so most of each test is setup. One kind of registry write already has a helper, SetUser, which hides the full HKEY_CURRENT_USER path behind UserKey. The machine key and the BCSiteCacheAuth subkey have none. So the constructor, the remote-mode stop test and the batch-commit test all spell out `@"HKEY_LOCAL_MACHINE\" + MachineKey`. The stop test also spells out `@"HKEY_CURRENT_USER\" + UserKey + @"\BCSiteCacheAuth"` three times in a row. A typo in any one of those strings writes a value the form never reads. The test would then still fail, but for a reason that has nothing to do with what it claims to check.

The local address is the second repetition. `"http://127.0.0.1:" + Port` appears in the two remote tests that set both URLs, in the stop test and in the listener prefix of Refusing. The two remote tests also share the same pair of lines, BCSiteCacheURL at `/SiteCache` and PowerWebURL at `/`. That pair says one thing, "point the form at the server on Port", and it should read that way.

The third repetition is file setup. The first remote test creates `Docs\Sub` and `Other` on the server side, then writes a.dwg, b.dwg, c.dwg and locks.txt into them. It creates `Docs,D-Docs` before writing b.dwg there. The refusing-server test also creates the folder of `edited` before writing it. Every such pair is "write this text at this path, whatever folders that takes", so the directory calls are pure bookkeeping.

I plan to add a field for the host address and four small helpers beside SetUser. The field is a static readonly string, not a const. Concatenating an int onto a string is not a constant expression in every language version the file may be built with. SetMachine mirrors SetUser for MachineKey. SetAuth writes under the BCSiteCacheAuth subkey. UseWebServer sets the two URLs at Host. WriteFile creates the parent directory and then writes the text.

I keep these helpers as separate functions and do not fold the whole remote setup into one method. The tests deliberately vary single pieces. The stop test keeps the SiteCache URL at Host but moves PowerWeb to port 9, and then layers auth values on top one at a time. A single "arrange remote mode" method would need parameters for each of those variations. It would hide exactly the difference each step of that test is about. Small named writes keep every step visible.

The stop test can still use UseWebServer and then override PowerWebURL with `http://127.0.0.1:9/`. These are plain registry values and the later SetUser simply replaces the earlier one, so the form sees the same pair as today: SiteCache at Host plus `/SiteCache`, PowerWeb at port 9. The old comment "nothing listens on the web server's port" sits right above the port-9 line. After the change it would read as if it described UseWebServer. I reword it to say that PowerWeb then moves to a port where nothing listens, which keeps it true.

Order needs a check in the first remote test. Today `Other,D-Other` is created before b.dwg is written into `Docs,D-Docs`. With WriteFile, creating the Docs folder and writing b.dwg become one step, and the empty Other folder is created right after. Nothing reads the workspace until Start is called, so the order of these filesystem writes before the click cannot matter. The server side is the same. The explicit `Docs\Sub` and `Other` creations disappear because WriteFile creates them while writing a.dwg and c.dwg. locks.txt lands in the server root, which already exists by then.

The Vault helper stays as it is. It uses WriteAllLines, and rewriting it on top of WriteFile would mean joining the lines myself. That risks a different trailing newline in a format that BCRepository parses and rewrites. The vault file is not worth touching for a refactor.

As a concrete check, take the constructor. It now sets `HKEY_LOCAL_MACHINE\Software\Cyco\AutoManager Meridian\CurrentVersion\Client`, value WorkSpaceLocation, to `work\ws`. Through SetMachine it builds exactly the same key string from MachineKey, so the value and its location are unchanged. Another check is the tenant step of the stop test. It now writes M360Tenant = "127.0.0.1:9" under `...\Client\Settings\BCSiteCacheAuth`. SetAuth produces the identical path, since it concatenates the same UserKey with the same `\BCSiteCacheAuth` suffix. The form therefore still logs "Cannot get Tenant ID for the tenant 127 in domain 0.0.1:9.".

Refusing's prefix becomes Host plus `/Meridian/`, which expands to `http://127.0.0.1:18471/Meridian/` as before. The URLs set by UseWebServer are `http://127.0.0.1:18471/SiteCache` and `http://127.0.0.1:18471/`, identical to the literals they replace. So the real WebServer.Program and the refusing listener receive the same requests.

Nothing outside this class depends on these private helpers, and no test name changes. Every Assert stays word for word: the file contents after the remote run, the emptied locks.txt, the failure line for the refused upload, the three missing-setting messages, the connection and tenant errors, and the lock ids in the vaults. If any helper built a wrong key or path, the corresponding assertion would still catch it. The stop test's missing-setting checks are one example, and the batch test's WSHOST lock id is another. The existing assertions already guard the refactor itself, so no new case is needed to protect it.

One thing still needs checking after the change: that the registry writes still go through the same Registry.SetValue overload, so value kinds do not change. The integer 1 for UseOpenIdConnectAuthentication still goes in as an object and still becomes a DWORD, and the strings stay strings. The helpers take `object value` exactly as SetUser does, which preserves that.

@@ -29,6 +29,8 @@
 		const string UserKey = @"Software\Cyco\AutoManager Meridian\CurrentVersion\Client\Settings";
 		const string MachineKey = @"Software\Cyco\AutoManager Meridian\CurrentVersion\Client";
 		const int Port = 18471;
+		// The address that the remote tests' web servers listen on.
+		static readonly string Host = "http://127.0.0.1:" + Port;
 		/// <summary>
 		/// The lock id the online tests give to documents that the form must treat as this user's:
 		/// the machine name, a backslash, then JDOE.
@@ -50,7 +52,7 @@
 			Registry.CurrentUser.DeleteSubKeyTree(UserKey, false);
 			Registry.LocalMachine.DeleteSubKeyTree(MachineKey, false);
 			Registry.CurrentUser.CreateSubKey(UserKey).Close();
-			Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + MachineKey, "WorkSpaceLocation", Path.Combine(work, "ws"));
+			SetMachine("WorkSpaceLocation", Path.Combine(work, "ws"));
 		}
 
 		public void Dispose()
@@ -61,6 +63,31 @@
 		static void SetUser(string name, object value)
 		{
 			Registry.SetValue(@"HKEY_CURRENT_USER\" + UserKey, name, value);
+		}
+
+		static void SetMachine(string name, object value)
+		{
+			Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + MachineKey, name, value);
+		}
+
+		// Sets a value under the BCSiteCacheAuth key, where the form reads its sign-in settings.
+		static void SetAuth(string name, object value)
+		{
+			Registry.SetValue(@"HKEY_CURRENT_USER\" + UserKey + @"\BCSiteCacheAuth", name, value);
+		}
+
+		// Points the SiteCache and PowerWeb URLs at the web server that the remote tests run on Port.
+		static void UseWebServer()
+		{
+			SetUser("BCSiteCacheURL", Host + "/SiteCache");
+			SetUser("PowerWebURL", Host + "/");
+		}
+
+		// Writes a file, creating the folders on its path first.
+		static void WriteFile(string path, string text)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, text);
 		}
 
 		static string Log(Form form)
@@ -133,18 +160,14 @@
 			// The server holds vault Docs, with a.dwg in Sub locked through locks.txt and b.dwg
 			// unlocked, plus vault Other with c.dwg unlocked.
 			string server = Path.Combine(work, "server");
-			Directory.CreateDirectory(Path.Combine(server, "Docs", "Sub"));
-			Directory.CreateDirectory(Path.Combine(server, "Other"));
-			File.WriteAllText(Path.Combine(server, "Docs", "Sub", "a.dwg"), "server copy");
-			File.WriteAllText(Path.Combine(server, "Docs", "b.dwg"), "server b");
-			File.WriteAllText(Path.Combine(server, "Other", "c.dwg"), "server c");
-			File.WriteAllText(Path.Combine(server, "locks.txt"), "Docs/Sub/a.dwg\n");
+			WriteFile(Path.Combine(server, "Docs", "Sub", "a.dwg"), "server copy");
+			WriteFile(Path.Combine(server, "Docs", "b.dwg"), "server b");
+			WriteFile(Path.Combine(server, "Other", "c.dwg"), "server c");
+			WriteFile(Path.Combine(server, "locks.txt"), "Docs/Sub/a.dwg\n");
 			string docs = Path.Combine(workspace, "Docs,D-Docs");
-			Directory.CreateDirectory(docs);
+			WriteFile(Path.Combine(docs, "b.dwg"), "local b");
 			Directory.CreateDirectory(Path.Combine(workspace, "Other,D-Other"));
-			File.WriteAllText(Path.Combine(docs, "b.dwg"), "local b");
-			SetUser("BCSiteCacheURL", "http://127.0.0.1:" + Port + "/SiteCache");
-			SetUser("PowerWebURL", "http://127.0.0.1:" + Port + "/");
+			UseWebServer();
 
 			string log;
 			using (WebServer.Program.Start(Port, server)) {
@@ -164,7 +187,7 @@
 		static HttpListener Refusing()
 		{
 			var listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:" + Port + "/Meridian/");
+			listener.Prefixes.Add(Host + "/Meridian/");
 			listener.Start();
 			new Thread(() => {
 				try {
@@ -194,10 +217,8 @@
 		public void RemoteModeKeepsTheEditedFileWhenTheServerRefusesItsUploadAndUnlock()
 		{
 			string edited = Path.Combine(workspace, "Docs,D-Docs", "a.dwg");
-			Directory.CreateDirectory(Path.GetDirectoryName(edited));
-			File.WriteAllText(edited, "my edits");
-			SetUser("BCSiteCacheURL", "http://127.0.0.1:" + Port + "/SiteCache");
-			SetUser("PowerWebURL", "http://127.0.0.1:" + Port + "/");
+			WriteFile(edited, "my edits");
+			UseWebServer();
 
 			string log;
 			using (Refusing()) {
@@ -223,22 +244,22 @@
 			Assert.Contains("WorkSpaceLocation is not specified", log);
 			Assert.DoesNotContain("LWS Root", log);
 
-			Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + MachineKey, "WorkSpaceLocation", Path.Combine(work, "ws"));
-			SetUser("BCSiteCacheURL", "http://127.0.0.1:" + Port + "/SiteCache");
-			// nothing listens on the web server's port
+			SetMachine("WorkSpaceLocation", Path.Combine(work, "ws"));
+			UseWebServer();
+			// then PowerWeb moves to a port where nothing listens
 			SetUser("PowerWebURL", "http://127.0.0.1:9/");
 			Directory.CreateDirectory(Path.Combine(workspace, "Docs,D-Docs"));
 			Assert.EndsWith("Error : Connection refused", Start("Connection refused").TrimEnd());
 
-			Registry.SetValue(@"HKEY_CURRENT_USER\" + UserKey + @"\BCSiteCacheAuth", "UseOpenIdConnectAuthentication", 1);
+			SetAuth("UseOpenIdConnectAuthentication", 1);
 			Assert.EndsWith("Tenant name is not configured.", Start("").TrimEnd());
 
 			// a tenant whose lookup fails at once: nothing listens on that port
-			Registry.SetValue(@"HKEY_CURRENT_USER\" + UserKey + @"\BCSiteCacheAuth", "M360Tenant", "127.0.0.1:9");
+			SetAuth("M360Tenant", "127.0.0.1:9");
 			Assert.Contains("Cannot get Tenant ID for the tenant 127 in domain 0.0.1:9.", Start("0.0.1:9."));
 
 			// the domain in the settings alone
-			Registry.SetValue(@"HKEY_CURRENT_USER\" + UserKey + @"\BCSiteCacheAuth", "M360Tenant", "127");
+			SetAuth("M360Tenant", "127");
 			Settings.Default["M360Domain"] = "0.0.1:9";
 			Assert.Contains("Cannot get Tenant ID for the tenant 127 in domain 0.0.1:9.", Start("0.0.1:9."));
 		}
@@ -268,7 +289,7 @@
 			SetUser("OfflineMode", 0);
 			// With WorkSpaceLockID set, the lock id WSHOST\JDOE in these rows must count as this
 			// user's, even though it differs from the machine name.
-			Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + MachineKey, "WorkSpaceLockID", "WSHOST");
+			SetMachine("WorkSpaceLockID", "WSHOST");
 			string vault = Vault("Docs", Enumerable.Range(1, 40)
 				.Select(i => "D" + i + "\t\\d" + i + ".dwg\tReleased\tWSHOST\\JDOE\t\\Projects").ToArray());
 
